Loading documents for synchronisation in ZwrocListeDokumentowDoSynchronizacji repeats itself. Each of its four query passes spells out the same text, command type and timeout setup. The rule for the related sale date is also written separately for FVKorygujaca and FVKorygujacaVAT rows. A change to either rule has to be made in every copy, and a missed one would leave passes or corrective types behaving differently. Please have each rule stated once within this loading path. This is a pure cleanup: query names, parameters, timeouts, loaded values and the public signature must all stay as they are.

ZwrocListeDokumentowDoSynchronizacji runs up to four named queries over one connection: dokumentydoeksportu, sprawdzczygrupowy, pozycjedokumentu2 and platnoscidokumentu3. Before each one the method assigns the name to nazwaZapytania, asks m_zapytaniaHandler for Tresc, asks it again for TypZapytania, and sets CommandTimeout from UstawieniaDodatkowe.Instancja. Only the query name differs between the four copies. What really distinguishes the passes is the parameters that follow: @typ for the headers, @id for the grouped check and @typDokumentu for items and payments.

The second repetition sits in the header row mapping. A row whose Typ is FVKorygujaca reads RodzajZwrotu and ImieNazwiskoKlienta, then takes DataSprzedazyPowiazanego if the column holds a DateTime and falls back to DateTime.Now otherwise. Straight after that, a second branch for FVKorygujacaVAT opens with exactly the same test on the same column. Nothing is wrong with the results today. The weakness is that the fallback is a business decision about corrective documents, and it lives in two places that can drift apart without anything failing.

For the commands I want one private method that takes the query name and the open connection and returns a SqlCommand with text, type and timeout set. It deliberately stops there. I could let it add the type parameter and execute the reader too, since items and payments both do that with @typDokumentu, but the header pass uses @typ, and the grouped check declares @id once and sets it per document. A method covering all of that would need switches for the differences, and the call sites would say less than they do now.

Inside that method I keep the two separate calls to F_zwrocZapytanie, one for the text and one for the type. Fetching the result once would be tidier, but I would then be relying on how the handler behaves between calls, and this work has no need to touch that question. The comment about the separate calls moves along with them, because that is where it is now true. The timeout is still read from UstawieniaDodatkowe.Instancja each time a command is built, so a setting that changes between passes is picked up just as it is today.

With the name passed as a literal, nazwaZapytania no longer serves any purpose in the loading method. It starts as string.Empty and is only ever a stepping stone between the literal and the lookup, so I drop the local as well. The method's own parameter carries the name instead. As ForestDB is a partial class, the new method needs a name specific to document reading, so that it is unlikely to collide with a member in another part; the compiler would catch a clash with the same signature.

For the date I prefer joining the conditions to extracting another method. The two branches are adjacent, so the FVKorygujaca branch can keep only its two own fields, and the block after it can apply to either corrective type. The test and its assignments then exist once, still next to the rest of the row mapping. The surviving block is the one already used for FVKorygujacaVAT, and I have to confirm that its else branch is also DateTime.Now before leaning on it, since that is what makes the merge safe.

Take a row with Typ FVKorygujaca and DataSprzedazyPowiazanego of 2024-03-05. At present the first branch sets the return kind, the client name and that date, and the second branch is skipped. Afterwards the first branch sets the two fields and the joined condition sets 2024-03-05. If the column is DBNull, both forms give the current local time. An FVKorygujacaVAT row still skips RodzajZwrotu and ImieNazwiskoKlienta and only gets the date, while an FVZwykla row enters neither block.

On the command side, for pozycjedokumentu2 the present lines produce a command holding that query's Tresc, its TypZapytania and the configured timeout, with @typDokumentu added next. The new line produces the same three properties, and the parameter line after it is untouched. The command variable is still reused for the later passes, and the grouped command is still built once before the loop over the documents.

Callers should notice nothing. The public signature stays, and the one-argument overload that passes false for czyUproszczona keeps compiling and receives the same list. If the lookup fails for some name, the exception simply passes through one more stack frame, because the new method catches nothing.

A test worth having would load header rows of both corrective types, each once with a date and once with a null, and check the date, RodzajZwrotu and ImieNazwiskoKlienta. The null case should compare against a short time window rather than an exact value. For the commands, it is enough to check that each of the four query names reaches the handler and that the resulting text, type and timeout match the configuration. That probably needs a test database or a substitute handler, so reviewing the four call sites against their names matters as well.

@@ -26,6 +26,20 @@
 	{
 		#region faktury zwykle
 		/// <summary>
+		/// Builds the command for one named query used while loading documents: SQL text, command
+		/// type and timeout. Parameters are left to the caller, because they differ between passes.
+		/// </summary>
+		private SqlCommand UtworzPolecenieOdczytuDokumentow(string nazwaZapytania, SqlConnection connection)
+		{
+			// F_zwrocZapytanie is called separately for the text and for the command type of
+			// the same named query.
+			SqlCommand command = new SqlCommand(m_zapytaniaHandler.F_zwrocZapytanie(nazwaZapytania).Tresc, connection);
+			command.CommandType = m_zapytaniaHandler.F_zwrocZapytanie(nazwaZapytania).TypZapytania;
+			command.CommandTimeout = UstawieniaDodatkowe.Instancja.CommandTimeout;
+			return command;
+		}
+
+		/// <summary>
 		/// Works in passes over one open connection: headers, an optional grouped check, items,
 		/// then payments. Unless the connection string enables multiple active result sets, a
 		/// connection can serve only one open reader, so each reader is closed before the next
@@ -33,7 +47,6 @@
 		/// </summary>
 		public List<Dokument> ZwrocListeDokumentowDoSynchronizacji(Dokument.TypDokumentuEnum typDokumentuEnum, bool czyUproszczona)
 		{
-			string nazwaZapytania = string.Empty;
 			SqlConnection connection = null;
 			try
 			{
@@ -41,14 +54,7 @@
 				connection.Open();
 
 
-				nazwaZapytania = "dokumentydoeksportu";
-
-				// F_zwrocZapytanie is called separately for the text and for the command type of
-				// the same named query.
-				SqlCommand command = new SqlCommand(m_zapytaniaHandler.F_zwrocZapytanie(nazwaZapytania).Tresc, connection);
-				command.CommandType = m_zapytaniaHandler.F_zwrocZapytanie(nazwaZapytania).TypZapytania;
-
-				command.CommandTimeout = UstawieniaDodatkowe.Instancja.CommandTimeout;
+				SqlCommand command = UtworzPolecenieOdczytuDokumentow("dokumentydoeksportu", connection);
 				// The header query is filtered by the requested document type and the
 				// simplified-invoice flag.
 				command.Parameters.Add("@typ", SqlDbType.Int).Value = (int)typDokumentuEnum;
@@ -160,6 +166,10 @@
 					{
 						dokument.RodzajZwrotu = (RodzajZwrotuEnum)reader["RodzajZwrotu"];
 						dokument.ImieNazwiskoKlienta = reader["ImieNazwiskoKlienta"].ToString();
+					}
+					if (dokument.Typ == Dokument.TypDokumentuEnum.FVKorygujaca ||
+						dokument.Typ == Dokument.TypDokumentuEnum.FVKorygujacaVAT)
+					{
 						if (reader["DataSprzedazyPowiazanego"] != DBNull.Value && reader["DataSprzedazyPowiazanego"] is DateTime)
 						{
 							dokument.DataSprzedazyPowiazanego = (DateTime)reader["DataSprzedazyPowiazanego"];
@@ -169,17 +179,6 @@
 							dokument.DataSprzedazyPowiazanego = DateTime.Now;
 						}
 					}
-					if (dokument.Typ == Dokument.TypDokumentuEnum.FVKorygujacaVAT)
-					{
-						if (reader["DataSprzedazyPowiazanego"] != DBNull.Value && reader["DataSprzedazyPowiazanego"] is DateTime)
-						{
-							dokument.DataSprzedazyPowiazanego = (DateTime)reader["DataSprzedazyPowiazanego"];
-						}
-						else
-						{
-							dokument.DataSprzedazyPowiazanego = DateTime.Now;
-						}
-					}
 					// For ordinary invoices the buyer id number is kept only when it is a string;
 					// null or any other type becomes an empty string.
 					if (dokument.Typ == Dokument.TypDokumentuEnum.FVZwykla)
@@ -210,11 +209,7 @@
 				if (typDokumentuEnum == Dokument.TypDokumentuEnum.FVKorygujaca)
 				{
                     #region sprawdz czy grupowy
-                    nazwaZapytania = "sprawdzczygrupowy";
-
-                    command = new SqlCommand(m_zapytaniaHandler.F_zwrocZapytanie(nazwaZapytania).Tresc, connection);
-                    command.CommandType = m_zapytaniaHandler.F_zwrocZapytanie(nazwaZapytania).TypZapytania;
-                    command.CommandTimeout = UstawieniaDodatkowe.Instancja.CommandTimeout;
+                    command = UtworzPolecenieOdczytuDokumentow("sprawdzczygrupowy", connection);
                     command.Parameters.Add("@id", SqlDbType.Int);
 
                     foreach (Dokument dok in dokumenty.Values)
@@ -231,11 +226,7 @@
                 // The items query is filtered only by document type, not by the ids just read, so
                 // rows belonging to documents outside the dictionary are skipped by the
                 // ContainsKey test.
-                nazwaZapytania = "pozycjedokumentu2";
-
-				command = new SqlCommand(m_zapytaniaHandler.F_zwrocZapytanie(nazwaZapytania).Tresc, connection);
-				command.CommandType = m_zapytaniaHandler.F_zwrocZapytanie(nazwaZapytania).TypZapytania;
-				command.CommandTimeout = UstawieniaDodatkowe.Instancja.CommandTimeout;
+				command = UtworzPolecenieOdczytuDokumentow("pozycjedokumentu2", connection);
 				command.Parameters.Add("@typDokumentu", SqlDbType.Int).Value = (int)typDokumentuEnum;
 
 				reader = command.ExecuteReader();
@@ -295,11 +286,7 @@
 
 				// Payments follow the same pattern as items: filtered by type only, and matched to
 				// documents by DokumentId.
-				nazwaZapytania = "platnoscidokumentu3";
-
-				command = new SqlCommand(m_zapytaniaHandler.F_zwrocZapytanie(nazwaZapytania).Tresc, connection);
-				command.CommandType = m_zapytaniaHandler.F_zwrocZapytanie(nazwaZapytania).TypZapytania;
-				command.CommandTimeout = UstawieniaDodatkowe.Instancja.CommandTimeout;
+				command = UtworzPolecenieOdczytuDokumentow("platnoscidokumentu3", connection);
 				command.Parameters.Add("@typDokumentu", SqlDbType.Int).Value = (int)typDokumentuEnum;
 
 				reader = command.ExecuteReader();
